Assigning a null company to QYId on a specialist-staff record throws an exception that says almost nothing. Its message is just "null", the parameter name holds the sentence, and nothing in it shows which record was involved. Records from the three-argument constructor start without a company, so this failure is easy to hit. The exception should name the property and identify the record. Inspecting a record in the debugger should also show whether its company is set.

Today the QYId setter rejects null with `new ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null")`. That constructor takes the parameter name, the actual value and the message, in that order. The arguments look swapped: ParamName becomes the sentence and Message becomes the word "null". The exception tells a reader that some QyZcs got a null company. It does not say which one. With several staff records in an enterprise's QYZCSLIST, the stack trace alone cannot tie the failure to a row.

I want the rejection to carry a clear message that names the record's identifying keys. The exception type stays ArgumentOutOfRangeException, so any catch block that relies on it keeps working. ParamName becomes "QYId", which matches the property. I build the description in a small private helper so the same text can serve the debugger. It lists Id, XMJLBH, ZCSBH and QYBH, and it shows null ones as `<null>` rather than an empty gap. That difference matters: the three-argument constructor leaves Id and ZCSBH null, while the parameterless one sets them to empty strings.

I deliberately leave out XM, SFZH, LXDH and SJ. Those are personal and contact details, and exception messages tend to end up in logs. The numbers are enough to find the record.

For inspection, I add a DebuggerDisplay attribute pointing at a private read-only property. It shows the same key description, whether QYId is set, and the State and BState values. The setter's guard does not cover the null left by the three-argument constructor, so seeing "QYId not set" at a glance is the most useful thing to surface.

The helpers are private and non-virtual. Lazy-loading proxies probably inspect only public and protected members, so they should not object, but that still has to be checked. The members are read-only, so serialization and the mapped properties are unaffected. Adding the attribute needs a `using System.Diagnostics;` import.

Take `new QyZcs("zc-1", "Zhao", "qy-1")` followed by `QYId = null`. Today the Message is "null", with the parameter-name suffix reading "Null value not allowed for Qyid". Afterwards the message begins "Null value not allowed for QYId on QyZcs record Id='<null>', XMJLBH='zc-1', ZCSBH='<null>', QYBH='qy-1'." and ParamName is "QYId". A default-constructed record would show Id='' and the other keys as '' in the same message.

Callers that assign a real company, such as `{ QYId = enterprise }`, behave exactly as before. Equality and hashing are untouched.

A test should pin down three things when null is assigned: the exception type, ParamName equal to "QYId", and that the message contains the XMJLBH and QYBH passed to the constructor.

@@ -7,6 +7,7 @@
  * leaves behind.
  */
 using System;
+using System.Diagnostics;
 using Domain.Crp;
 
 namespace Domain.TecPer
@@ -15,6 +16,7 @@
     /// 企业专项负责人实体
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class QyZcs : IEquatable<QyZcs>
     {
         #region Private Members
@@ -118,11 +120,36 @@
             get { return _qyid; }
             set
             {
-                // A null company is refused with ArgumentOutOfRangeException. This guards
-                // assignments only, not the null left by the three-argument constructor.
+                // A null company is refused with ArgumentOutOfRangeException naming QYId and the
+                // record's keys. This guards assignments only, not the null left by the
+                // three-argument constructor.
                 if (value == null)
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null");
+                    throw new ArgumentOutOfRangeException("QYId", value,
+                        "Null value not allowed for QYId on QyZcs record " + DescribeRecord() + ".");
                 _qyid = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifying keys of this record for diagnostics. Personal and contact details are
+        /// deliberately left out; null keys are shown as &lt;null&gt;.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("Id='{0}', XMJLBH='{1}', ZCSBH='{2}', QYBH='{3}'",
+                _id ?? "<null>", _xmjlbh ?? "<null>", _zcsbh ?? "<null>", _qybh ?? "<null>");
+        }
+
+        /// <summary>
+        /// Debugger summary: the record's keys, whether a company is set, and both state fields.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("QyZcs {0}, QYId {1}, State='{2}', BState='{3}'",
+                    DescribeRecord(), _qyid == null ? "not set" : "set",
+                    _state ?? "<null>", _bstate ?? "<null>");
             }
         }
 
